The ability menu's highlight arrows only work when the menu has exactly three active and three passive slots. With a fourth slot of either type, setup fails. With fewer than three, starting or ending the slot highlight fails partway through. The number of slots is a layout decision and should not be able to break assignment.

Arrows should work for however many active and passive slots the menu has, and should light up exactly where a matching slot flashes. Primary slots still get no arrow. The current three-and-three layout must look and behave as it does now.

The arrows live in two arrays, _activeHighlightArrows and _passiveHighlightArrows, each created in Initialize with a fixed length of three. The loop over _abilitySlots fills them using two running counters, one per slot type. FlashAbilitySlots later walks both arrays from start to end and calls SetActive on every element. The comment on the field admits the consequence: exactly three slots of each type are expected.

That expectation fails in two ways. If there are too many slots, the counter reaches 3 and the write goes past the end of an array of length three, so Initialize throws before it gets to its closing UpdateHooks call. If there are too few, the trailing elements stay null, and the SetActive loop dereferences one of them. The first failure happens at setup, while the second waits until somebody tries to assign an ability.

The second is the nastier one, because EndAssign clears _pendingAbility before it calls FlashAbilitySlots(false). A null ability takes the branch that walks both arrays, so one missing passive arrow breaks the end of an active assignment as well. The slots have already stopped flashing by then, since their loop runs first, but the exception still leaves through EndAssign to whatever called it.

Take a menu whose slots are, in order, one primary, three active and two passive. Today the active array is full and the passive array holds two arrows and a null at index 2. Flashing for a passive ability starts both passive slots, lights both arrows and then throws at index 2. With the new code _highlightArrows has length six: index 0 is null for the primary slot and indices 1 to 5 each hold an arrow. The same call flashes slots 4 and 5, lights arrows 4 and 5, and returns normally.

Now take one primary, four active and three passive slots. Today the fourth active slot arrives with activeArrowIndex at 3, and the assignment into the array throws. Afterwards the array has length eight, the fourth active slot sits at index 4 and gets its own arrow, and the passive slots take indices 5 to 7. Nothing counts slots by type any more, so no number has to agree with the layout.

The root cause is that the arrows are stored apart from the slots they point at. The slot loop in FlashAbilitySlots already decides which slots match the pending ability, and then three further branches make the same decision again for the arrows. If arrow i belongs to slot i, the first decision is enough and the second set of loops has no job left.

I could keep the two arrays and size them by counting each type first, or turn them into two lists. Either would cure the exceptions, but both keep the duplicated creation code and the repeated choice by type, which is where the assumption came from in the first place. A dictionary from slot to arrow would also work, but _abilitySlots is walked by index in both places, so an array of the same length is the plainer fit.

The cost of the parallel array is that some entries are null on purpose. The primary slot gets no arrow today, because the creation loop only handles ACTIVE and PASSIVE, and I want that to stay true. FlashAbilitySlots therefore checks the entry before calling SetActive, and the field comment says why an entry can be empty. The check matters in the null-ability case in particular, since that case selects every slot, the primary one included.

The two creation branches differ only in the array and counter they use. Both load the same resource, parent the arrow to the slot, set the scale to one, offset it left by the icon's x scale and hide it. I merge them under a single condition on ACTIVE or PASSIVE and keep the transform steps in the same order. An icon scaled 64 wide still puts its arrow at (-64, 0, -20), so the current layout looks the same.

There is one deliberate difference in behaviour. Today an ability that is neither active nor passive matches no slot, yet it falls into the last else branch and lights the passive arrows. With arrows following slots, such an ability lights nothing, which agrees with the slots themselves staying still. I suspect no such ability is ever passed in, but arrows pointing at slots that are not flashing would mislead the player anyway.

The order of calls inside FlashAbilitySlots shifts slightly. At present all matching slots change first and the arrows after them; now each slot and its arrow change together. It all happens within one call, so I expect nothing on screen to tell the two apart. The condition that picks the slots is left alone, including its null case, so the same slots start and stop flashing as before.

Three comments have to move with the code. The FlashAbilitySlots summary describes the odd passive fallback, which stops being true. The EndAssign summary speaks of both arrow sets, and there is only one set now. The Initialize summary is still correct, but it should say which slots get an arrow, because that is now a rule of the loop and no longer a matter of two fixed arrays.

This covers the arrows and their flashing, and I do not claim that it finishes support for other slot counts. The menu also exposes its slot buttons as individually named fields, and the code that returns controller focus after a choice is probably tied to those. Somebody who really adds a fourth slot still has to check that part. The arrays are private, so nothing outside the class can depend on them, and the public slot buttons stay as they are.

A test should build one menu with two passive slots and another with four active slots. Initialize should succeed on both, and starting and then cancelling an assignment should leave every arrow inactive. During a passive assignment only the passive slots' arrows should be active, and the primary slot should have no arrow child at all. The game tests already build a menu with one primary, three active and three passive buttons, so the same checks on that layout guard today's behaviour, with an arrow's local position pinned for a known icon width.

@@ -128,12 +128,10 @@
 	private string _preventCloseMessage;
 
 	/// <summary>
-	/// Holds one arrow per active slot. Initialize writes at most three, and FlashAbilitySlots
-	/// calls SetActive on every element, so exactly three slots of each type are expected.
-	/// </summary>
-	private GameObject[] _activeHighlightArrows;
-
-	private GameObject[] _passiveHighlightArrows;
+	/// Runs parallel to _abilitySlots: the arrow at an index points at the slot with the same
+	/// index. The entry is null for a primary slot, because primaries are never assigned by hand.
+	/// </summary>
+	private GameObject[] _highlightArrows;
 
 	/// <summary>
 	/// Tab checkbox most recently toggled. GetDefaultControl returns it and falls back to baseTab
@@ -185,9 +183,10 @@
 
 	/// <summary>
 	/// The order matters here: slots are gathered before the arrow loop that needs them.
-	/// Subscribing to onPanelDragged makes any scroll cancel a pending assignment. Each arrow is
-	/// parented to its slot and offset left by the icon's x scale, so an icon scaled 64 wide puts
-	/// the arrow at (-64, 0, -20).
+	/// Subscribing to onPanelDragged makes any scroll cancel a pending assignment. Every active and
+	/// passive slot gets an arrow, however many there are. Each arrow is parented to its slot and
+	/// offset left by the icon's x scale, so an icon scaled 64 wide puts the arrow at
+	/// (-64, 0, -20).
 	/// </summary>
 	public override void Initialize()
 	{
@@ -196,29 +195,18 @@
 		_abilityDraggablePanel = abilityPanel.GetComponent<UIDraggablePanel>();
 		_abilityDraggablePanel.onPanelDragged += OnPanelScrolled;
 		currentStatTab = AbilityTab.BASE;
-		_activeHighlightArrows = new GameObject[3];
-		_passiveHighlightArrows = new GameObject[3];
-		int passiveArrowIndex = 0;
-		int activeArrowIndex = 0;
+		_highlightArrows = new GameObject[_abilitySlots.Length];
 		for (int i = 0; i < _abilitySlots.Length; i++)
 		{
-			if (_abilitySlots[i].abilityType == AbilitySlot.AbilType.ACTIVE)
-			{
-				_activeHighlightArrows[activeArrowIndex] = (GameObject)UnityEngine.Object.Instantiate(ResourceManager.GetResource("GUI/HighlightArrow"));
-				_activeHighlightArrows[activeArrowIndex].transform.parent = _abilitySlots[i].transform;
-				_activeHighlightArrows[activeArrowIndex].transform.localScale = Vector3.one;
-				_activeHighlightArrows[activeArrowIndex].transform.localPosition = new Vector3(0f - _abilitySlots[i].iconSprite.transform.localScale.x, 0f, -20f);
-				_activeHighlightArrows[activeArrowIndex].SetActive(false);
-				activeArrowIndex++;
-			}
-			else if (_abilitySlots[i].abilityType == AbilitySlot.AbilType.PASSIVE)
-			{
-				_passiveHighlightArrows[passiveArrowIndex] = (GameObject)UnityEngine.Object.Instantiate(ResourceManager.GetResource("GUI/HighlightArrow"));
-				_passiveHighlightArrows[passiveArrowIndex].transform.parent = _abilitySlots[i].transform;
-				_passiveHighlightArrows[passiveArrowIndex].transform.localScale = Vector3.one;
-				_passiveHighlightArrows[passiveArrowIndex].transform.localPosition = new Vector3(0f - _abilitySlots[i].iconSprite.transform.localScale.x, 0f, -20f);
-				_passiveHighlightArrows[passiveArrowIndex].SetActive(false);
-				passiveArrowIndex++;
+			AbilitySlot slot = _abilitySlots[i];
+			if (slot.abilityType == AbilitySlot.AbilType.ACTIVE || slot.abilityType == AbilitySlot.AbilType.PASSIVE)
+			{
+				GameObject arrow = (GameObject)UnityEngine.Object.Instantiate(ResourceManager.GetResource("GUI/HighlightArrow"));
+				arrow.transform.parent = slot.transform;
+				arrow.transform.localScale = Vector3.one;
+				arrow.transform.localPosition = new Vector3(0f - slot.iconSprite.transform.localScale.x, 0f, -20f);
+				arrow.SetActive(false);
+				_highlightArrows[i] = arrow;
 			}
 		}
 		UpdateHooks();
@@ -738,8 +726,8 @@
 
 	/// <summary>
 	/// Chooses slots by the pending ability's type. A null ability selects every slot, an active
-	/// ability selects ACTIVE slots, and a passive ability selects PASSIVE slots. The arrows follow
-	/// the same choice, but any non-null ability that is not active lights the passive arrows.
+	/// ability selects ACTIVE slots, and a passive ability selects PASSIVE slots. The arrow of a
+	/// selected slot is shown or hidden together with its flashing. Primary slots have no arrow.
 	/// </summary>
 	private void FlashAbilitySlots(bool startFlash)
 	{
@@ -755,31 +743,10 @@
 				{
 					_abilitySlots[i].StopFlashing();
 				}
-			}
-		}
-		if (_pendingAbility == null)
-		{
-			for (int j = 0; j < _activeHighlightArrows.Length; j++)
-			{
-				_activeHighlightArrows[j].SetActive(startFlash);
-			}
-			for (int k = 0; k < _passiveHighlightArrows.Length; k++)
-			{
-				_passiveHighlightArrows[k].SetActive(startFlash);
-			}
-		}
-		else if (_pendingAbility is PlayerAbility_Active)
-		{
-			for (int l = 0; l < _activeHighlightArrows.Length; l++)
-			{
-				_activeHighlightArrows[l].SetActive(startFlash);
-			}
-		}
-		else
-		{
-			for (int m = 0; m < _passiveHighlightArrows.Length; m++)
-			{
-				_passiveHighlightArrows[m].SetActive(startFlash);
+				if (_highlightArrows[i] != null)
+				{
+					_highlightArrows[i].SetActive(startFlash);
+				}
 			}
 		}
 	}
@@ -890,7 +857,7 @@
 
 	/// <summary>
 	/// Clears _pendingAbility before calling FlashAbilitySlots(false). With a null ability, that
-	/// call stops every slot and hides both arrow sets, whatever type was pending.
+	/// call stops every slot and hides every arrow, whatever type was pending.
 	/// </summary>
 	private void EndAssign(bool cancelled)
 	{
